A summon that can only be paid with tickets is presented as a free draw whenever the player holds no rare tickets. The menu button loses its cost and takes the free label, and the payment type and price given to the rest of the game also say free. Players are promised something the draw does not offer. Such a draw should count as a ticket draw and show its ticket price, even when the player has none to spend. Draws that also have a stone or point price, draws with free uses left, and draws with no price at all should behave as they do now.

The trouble starts in getPointTypes. It tests FreeCount first, then Ticket together with a check that the user holds at least one rare ticket, then Stone, then GachaPoint, and if nothing matches it returns PointTypes.free. That last return is meant for a menu item with no price set, as its comment says. But the ticket test carries two conditions, and when the second one fails the item drops through the chain just as if it had no ticket price. If Stone and GachaPoint are also zero, it lands on free.

So the final return mixes up two different situations: an item that costs nothing, and an item that costs tickets the user does not have. The comment says that with none set the draw counts as free, which is not the whole truth today, because Ticket can be set and the answer is still free. In show, that answer picks the entry of show_types and also triggers the free branch, whose own comment says it hides the cost and overrides the label. The button therefore makes a definite false statement instead of merely leaving something out.

getGachaValue has the same hole, because it repeats the same chain of conditions by hand. For a ticket-only item with no tickets held it reaches the closing return and gives -1, and show only calls setValue when the value is zero or more. Correcting the type alone would be worse in one respect: the ticket sprite would appear beside a cost number still carrying whatever the prefab holds. Both functions have to agree for the button to be right.

Take an item with FreeCount 0, Ticket 1, Stone 0 and GachaPoint 0, and a user whose RaregachaTicket is 0. Under the present lines getPointTypes gives free and getGachaValue gives -1, so the cost is hidden and the free label replaces the one chosen by group. Under the new lines getPointTypes gives ticket and getGachaValue gives 1, so the free branch is not entered, the ticket entry of show_types is used, and the cost number is set to 1.

Now give the same user an item with Ticket 1 and Stone 5. Today the ticket test fails, the stone test passes, and the results are stone and 5. That is sensible, since the user can pay another way, and it must stay. This is why I do not simply drop the ownership condition from the first ticket test: doing so would turn this item into a ticket draw priced at 1 and hide the stone price the user could actually use.

The better place for the fix is the end of the chain. After stone and point have both been ruled out, a second look at Ticket catches exactly the items that have a ticket price and nothing else to fall back on. At that point FreeCount is known not to be positive, and the user is known to hold no rare ticket, because otherwise an earlier branch would have returned. Only items with no positive price of any kind still reach the final free, which is what the comment promised all along.

For getGachaValue I could add the same extra branch to the second chain, but that keeps two copies of an ordering that must match line for line. I prefer to have it ask getPointTypes and map the answer to a price: Ticket for ticket, Stone for stone, GachaPoint for point, and -1 for everything else. Each of those prices is positive whenever its type is returned, and free still gives -1, so the value is the same as before for every item except the ticket-only one without tickets. The type and the price can then no longer drift apart.

In show the type is currently worked out twice, once to index show_types and once to test for free. I take it into a local and use that for both. It changes no result, but it makes plain that the cost sprite and the free label come from a single decision. The comment by the -1 check also deserves a word, since a reader could fairly wonder whether an unaffordable ticket draw ends up there.

There is one threshold I leave alone on purpose. The ownership test asks for at least one ticket, not for as many as the draw costs, so an item with Ticket 10 and Stone 5 is still a ticket draw for a user holding a single ticket. That is what the comment describes, and it is a question of preference between payments, separate from calling a priced draw free. I do not want to settle it as a side effect.

Both helpers are public and static, so other code probably uses them, most likely the summon dialog when a button is tapped. It will now receive ticket and a positive price where it used to receive free and -1 for these items. That is the wanted outcome, but I should check that the tap path handles a ticket draw the user cannot afford by refusing it or explaining the shortage. Names, signatures and the meaning of -1 stay as they are, so nothing needs to change merely to compile.

A test should pin down the type and price together for each kind of item. The key case is the ticket-only item with zero tickets held, expecting ticket and its Ticket value. Beside it belong the same item with a ticket held, the item with both ticket and stone prices and no tickets held, a point-only item, an item with FreeCount above zero and a ticket price, which must stay free with -1, and an item with every field at zero, which must do the same. On the button itself, it is worth confirming that the cost remains visible in the key case.

@@ -1,7 +1,9 @@
 /*
  * Builds a summon menu button. The GachaID's thousands group picks the label, the payment type
  * picks which cost sprite is shown, and that sprite's text edges are aligned to the cost number's
- * width.
+ * width. A draw that can only be paid with tickets is shown as a ticket draw with its price, even
+ * when the user holds no rare ticket; only draws with free uses left or without any price are shown
+ * as free.
  */
 using UnityEngine;
 
@@ -51,10 +53,11 @@
 			parts.button.Data = data;
 			
 			//if か　free　チケット　stone　ポイント
-			sprite_summon obj_sprite = parts.show_types[ (int)getPointTypes(data) ];
+			SummonDialog.PointTypes point_type = getPointTypes(data);
+			sprite_summon obj_sprite = parts.show_types[ (int)point_type ];
 			
 			//無料は石の上の画像自体もない
-			if(getPointTypes(data) == SummonDialog.PointTypes.free)
+			if(point_type == SummonDialog.PointTypes.free)
 			{
 				// A free draw hides the cost and overrides the label chosen above with
 				// text_types[0].
@@ -66,7 +69,8 @@
 			
 			int gacha_cost = getGachaValue(data);
 			
-			// -1 means free or unpriced, and then the cost number keeps its prefab value.
+			// -1 means free or unpriced, and then the cost number keeps its prefab value. A
+			// ticket-only draw has its ticket price here even when the user holds no ticket.
 			if(gacha_cost >= 0)
 				parts.cost.setValue(gacha_cost);
 			
@@ -80,8 +84,10 @@
 	public static SummonDialog.PointTypes getPointTypes(pot.UsrSummonMenuItem data)
 	{
 		// The order is free, then ticket when the user holds at least one rare ticket, then stone,
-		// then point; with none set the draw counts as free. The result indexes show_types, so it
-		// needs four entries in PointTypes order.
+		// then point. A draw that has a ticket price and no other stays a ticket draw when the user
+		// holds no ticket, so the ticket price is looked at once more at the end. Only with no
+		// price set at all does the draw count as free. The result indexes show_types, so it needs
+		// four entries in PointTypes order.
 		if(data.FreeCount > 0)
 			return SummonDialog.PointTypes.free;
 		else if(data.Ticket > 0 && pot.UsrData.Status.RaregachaTicket >= 1)
@@ -90,22 +96,26 @@
 			return SummonDialog.PointTypes.stone;
 		else if(data.GachaPoint > 0)
 			return SummonDialog.PointTypes.point;
+		else if(data.Ticket > 0)
+			return SummonDialog.PointTypes.ticket;
 		
 		return SummonDialog.PointTypes.free;
 	}
 	
 	public static int getGachaValue(pot.UsrSummonMenuItem data)
 	{
-		// Follows getPointTypes' order and returns the matching price, or -1.
-		if(data.FreeCount > 0)
+		// Returns the price that belongs to the type getPointTypes picks, or -1 when the draw is
+		// free or unpriced. The type is asked for here so that the two can never disagree.
+		switch(getPointTypes(data))
+		{
+		 case SummonDialog.PointTypes.ticket:
+			return data.Ticket;
+		 case SummonDialog.PointTypes.stone:
+			return data.Stone;
+		 case SummonDialog.PointTypes.point:
+			return data.GachaPoint;
+		 default:
 			return -1;
-		else if(data.Ticket > 0 && pot.UsrData.Status.RaregachaTicket >= 1)
-			return data.Ticket;
-		else if(data.Stone > 0)
-			return data.Stone;
-		else if(data.GachaPoint > 0)
-			return data.GachaPoint;
-		
-		return -1;
+		}
 	}
 }
